When the stand-in server fails to start, the test fails with a message that often explains nothing. The message carries only what the server wrote to standard error, and it is read before all of that output has arrived. Standard output is thrown away, the exit code is never given, and a server that crashed cannot be told apart from one that never opened its port. A missing build or a missing mono only shows up as a bare low-level exception. A failed start should report why it failed and everything the server wrote. Dispose should also leave no server process still running.

The constructor picks a free loopback port and starts the stand-in through mono with redirected output. It then polls the port with TcpClient: up to 200 attempts, 100 ms apart, stopping early once `_process.HasExited`. If no connection succeeds it calls Dispose and throws "The stand-in server did not start: " followed by the text collected from `ErrorDataReceived`. Standard output goes to a handler that does nothing. This is the one spot where a broken test environment surfaces, and today it hides most of what would explain it.

The first fault is a race. `HasExited` turning true does not mean the asynchronous readers have delivered every line. The `ErrorDataReceived` events run on another thread and can still be pending when the process is already gone. Only the parameterless `WaitForExit()` waits until the redirected streams reach their end. The present code never calls it: Dispose sees an exited process, does nothing, and the message is built from `errors` straight away. So a server that prints its failure and exits at once can easily produce a message with nothing after the colon. In the timeout branch it is worse. Dispose calls `Kill`, which only asks the process to stop, and the message is built at once, before the killed process's last lines could be read.

The second fault is what gets collected at all. The stand-in is a console program. If it reports a startup problem with Console output, as it probably does for things like a bad state folder or a port already taken, those lines go to standard output, and that is discarded. The exit code is never read. From the message alone one cannot tell "the server died" from "the server kept running but nothing answered on the port within the attempts".

The third fault is the cases that never reach the loop. If the stub has not been built, `exe` does not exist. mono is still started, complains about the assembly and exits, and we land in the race above, often with an empty message. If mono itself is not on the path, `Process.Start` throws a `Win32Exception` whose text mentions no server, no mono and no test setup. Both are the usual ways a fresh checkout fails, and both deserve a plain sentence.

Here are the fixes for starting. I check `File.Exists(exe)` before starting anything and throw an `InvalidOperationException` that says the stand-in is not built and names the path. I wrap `Process.Start` in a try that turns a `Win32Exception` into an `InvalidOperationException` starting with the same "The stand-in server did not start: " prefix, saying mono could not be run and keeping the original as the inner exception. Callers that treat a failed start as an `InvalidOperationException` still get that type. That needs `using System.ComponentModel;` for `Win32Exception`. Everything else in the file spells `System.Text.StringBuilder` out in full, so I keep doing that rather than add a second import.

Both output streams now feed one buffer through a small static helper. It takes the buffer and the line, returns on null (the reader's end-of-stream marker, which the old handler appended as an empty line), and appends under a lock on the buffer. Both handlers share one buffer so that interleaved lines keep roughly the order the server wrote them. I rename the local from `errors` to `output`, since it no longer holds only errors.

For the failure itself, I work out the reason before calling Dispose. The loop stops either because the process exited or because the attempts ran out, and I check `_process.HasExited` once more to say which. If the process exited, the reason names `ExitCode`, which is valid then. Otherwise it says nothing accepted a connection on the port after the given number of attempts. Then Dispose runs. Only after that is the message built, inside the lock on the buffer: the prefix, the reason, and everything the server wrote, or "(nothing)" when it wrote nothing, so an empty tail is not mistaken for a cut-off message.

Dispose is where the waiting belongs, because the failure path and every `using` block both go through it. After the existing kill attempt I call `WaitForExit` with a bounded timeout. If that succeeds I call the parameterless `WaitForExit()` so the readers finish. The bound keeps a server that somehow ignores the kill from hanging the whole run. The parameterless call after a successful timed wait returns as soon as the streams close. I also catch `Win32Exception` around `Kill`, because on .NET Framework it is thrown when the process is already terminating, which is exactly the race between `HasExited` and `Kill`.

As a side benefit, a test's `using` block now ends only when its server is really gone. Today `Kill` returns while the old process may still hold its state folder and its port. Each test gets a fresh port and folder, so this has probably not bitten yet, but leaving servers behind is not what Dispose promises.

I deliberately do not dispose the `Process` object inside Dispose. The failure path calls Dispose and then still needs nothing from the process. But a caller calling Dispose twice, or the failure path followed by some future cleanup, would hit an `InvalidOperationException` from `HasExited` on a closed process, and the first catch would hide only part of that. Waiting on an already exited process again is harmless, so Dispose stays safe to repeat.

The magic numbers get names. `StartAttempts` replaces the 200 in the loop, because the timeout message quotes it and must not drift from it. The 100 ms pause and the exit wait get constants beside it. The loop's behaviour does not change: the same 200 attempts, the same 100 ms sleep, the same early stop on exit. The class comment gains a sentence saying that a failed start reports why and carries everything the server wrote.

Two examples show the difference. Suppose the stubs folder was never built. Today mono starts, prints its complaint to standard error and exits, and the loop stops at its next check. The exception can read just "The stand-in server did not start: " with nothing after it, depending on thread timing. With the new lines nothing is started, and the message reads "The stand-in server is not built: …/stubs/Server1C/bin/Debug/net48/Server1C.exe does not exist." Now suppose the server starts but writes an exception to the console and exits. Today that text is dropped with standard output. Now the message reads "The stand-in server did not start: it exited with code N. It wrote:" followed by those lines, and all of them arrive because Dispose waited for the streams.

One weakness I leave alone is the window between `listener.Stop()` and the server binding the port. Another process could take the port in between, and the readiness probe would then connect to the wrong listener. Closing that would mean changing how the stand-in receives its port, which is outside this file. The fix here is about reporting, not about how the port is chosen.

A test of this helper should pin down three things. With a missing executable, the constructor throws the "not built" message without starting anything. A server that exits at once yields a message with its exit code and its output, not a bare prefix. After the `using` block ends, the process has exited. Callers such as the server and startup tests keep constructing it in `using` and reading `Url`, `Root`, `Port` and `StateFolder`, and none of those change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -15,9 +16,14 @@
     /// <summary>
     /// Starts the stand-in of the distributor's server (stubs/Server1C) on a free port of
     /// 127.0.0.1, with a state folder of its own, the same way the README starts it.
+    /// If it does not start, the exception says why and carries everything it wrote.
     /// </summary>
     public sealed class StandInServer : IDisposable
     {
+        private const int StartAttempts = 200;
+        private const int AttemptPauseMilliseconds = 100;
+        private const int ExitWaitMilliseconds = 5000;
+
         private readonly Process _process;
 
         public StandInServer()
@@ -28,18 +34,28 @@
             listener.Stop();
             StateFolder = TestFolders.NewFolder("server");
             string exe = Path.Combine(TestFolders.RepositoryRoot, "stubs", "Server1C", "bin", "Debug", "net48", "Server1C.exe");
-            _process = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\"", exe, Port, StateFolder))
-                                         {
-                                             UseShellExecute = false,
-                                             RedirectStandardOutput = true,
-                                             RedirectStandardError = true
-                                         });
-            _process.OutputDataReceived += (s, e) => { };
-            var errors = new System.Text.StringBuilder();
-            _process.ErrorDataReceived += (s, e) => { lock (errors) errors.AppendLine(e.Data); };
+            if (!File.Exists(exe))
+                throw new InvalidOperationException("The stand-in server is not built: " + exe + " does not exist.");
+            try
+            {
+                _process = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\"", exe, Port, StateFolder))
+                                             {
+                                                 UseShellExecute = false,
+                                                 RedirectStandardOutput = true,
+                                                 RedirectStandardError = true
+                                             });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("The stand-in server did not start: mono could not be run (" + e.Message + ").", e);
+            }
+            // Both streams go to one record: the server may report its trouble on either.
+            var output = new System.Text.StringBuilder();
+            _process.OutputDataReceived += (s, e) => Record(output, e.Data);
+            _process.ErrorDataReceived += (s, e) => Record(output, e.Data);
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
-            for (int i = 0; i < 200 && !_process.HasExited; i++)
+            for (int i = 0; i < StartAttempts && !_process.HasExited; i++)
             {
                 try
                 {
@@ -51,11 +67,19 @@
                 }
                 catch (SocketException)
                 {
-                    Thread.Sleep(100);
+                    Thread.Sleep(AttemptPauseMilliseconds);
                 }
             }
+            string reason = _process.HasExited
+                                ? string.Format("it exited with code {0}", _process.ExitCode)
+                                : string.Format("nothing accepted a connection on port {0} after {1} attempts", Port, StartAttempts);
+            // Dispose waits for the process and for the last lines of its output.
             Dispose();
-            lock (errors) throw new InvalidOperationException("The stand-in server did not start: " + errors);
+            lock (output)
+            {
+                throw new InvalidOperationException(string.Format("The stand-in server did not start: {0}. It wrote:{1}{2}",
+                                                                  reason, Environment.NewLine, output.Length == 0 ? "(nothing)" : output.ToString()));
+            }
         }
 
         public int Port { get; private set; }
@@ -87,6 +111,20 @@
             catch (InvalidOperationException)
             {
             }
+            catch (Win32Exception)
+            {
+                // The process is already on its way out.
+            }
+            // Kill only asks: wait until the server is gone, then (without a timeout) until the
+            // asynchronous readers have taken the last of its output.
+            if (_process.WaitForExit(ExitWaitMilliseconds)) _process.WaitForExit();
+        }
+
+        private static void Record(System.Text.StringBuilder output, string line)
+        {
+            // A null line marks the end of the stream.
+            if (line == null) return;
+            lock (output) output.AppendLine(line);
         }
     }
 
